The methods that read all entries of a SerializationInfo each spell out the same enumerator stepping by hand, where MoveNext has to precede Current. Keep that rule in a single place so it cannot drift between them. Results, ordering and exceptions must stay as they are.

ToLst, GetSerEntries and GetLinks each create a SerializationInfoEnumerator, advance it with MoveNext in a for header that has no iteration clause, and then read Current. Only what happens to the entry differs: one appends it to a list, one adds it to a SortedDictionary under its name, and one either takes the version from it or wraps it in a FldSerLink. The stepping is noise in all three, and anyone who touches one copy has to get the order of MoveNext and Current right again.

The class already has ToSeq, which should yield the same entries as a sequence, so I build on that rather than add a helper taking a callback. It still has to be checked that ToSeq calls MoveNext before each Current and skips nothing. ToLst then becomes a plain ToList over the sequence, and the other two become foreach loops. In GetSerEntries the body shrinks to one Add, so the remark on string ordering moves up to the dictionary it describes.

Laziness is the one thing I want to be careful about. All three methods consume the sequence completely before they return, so no caller receives a deferred result, and ToLst still hands back a fresh List. An empty info still gives an empty collection. The casts, the Add calls and the version test are unchanged, so a version that is not an int still fails on the cast in GetLinks.

Take an info holding "version" = 3, then "2", then "10". Under the present lines ToLst returns three entries in that order, GetSerEntries lists its keys as "10", "2", "version", and GetLinks sets Version to 3 and adds two links. The new lines give the same three results. A test should pin down exactly these, plus the empty info, since the risk in this change is a lost or reordered entry.

@@ -191,11 +191,7 @@
 
       public static List<SerializationEntry> ToLst(this SerializationInfo me)
       {
-         var read = new List<SerializationEntry>();
-         for (SerializationInfoEnumerator readState = me.GetEnumerator();  readState.MoveNext();  )
-            read.Add(readState.Current);
-
-         return read;
+         return ToSeq(me).ToList();
       }
 
 
@@ -203,12 +199,10 @@
 
       public static IDictionary<string, SerializationEntry> GetSerEntries(this SerializationInfo me)
       {
+         // A SortedDictionary orders entries by name as strings, so "10" sorts before "2".
          var entryDict = new SortedDictionary<string, SerializationEntry>();
-         for (SerializationInfoEnumerator serReadEnumerator = me.GetEnumerator();  serReadEnumerator.MoveNext();  ) {
-            SerializationEntry serEntry = serReadEnumerator.Current;
-            // A SortedDictionary orders entries by name as strings, so "10" sorts before "2".
+         foreach (SerializationEntry serEntry in ToSeq(me))
             entryDict.Add(serEntry.Name, serEntry);
-         }
 
          return entryDict;
       }
@@ -225,9 +219,7 @@
       public static FldSerLinks GetLinks(this SerializationInfo me)
       {
          var links = new FldSerLinks();
-         for (SerializationInfoEnumerator serReadEnumerator = me.GetEnumerator(); serReadEnumerator.MoveNext(); ) {
-            SerializationEntry serEntry = serReadEnumerator.Current;
-
+         foreach (SerializationEntry serEntry in ToSeq(me)) {
             // The version entry is kept aside; every other name must parse as an Int32.
             if (serEntry.Name == "version")
                links.Version = (int)serEntry.Value;
